Find decides which lists are "the same" by concatenating their elements with no separator, so lists whose elements merely run together into the same text, such as ["ab", "c"] and ["a", "bc"], are treated as identical. In Exact mode the odd one out then gets no pattern at all. In the other two modes it is silently attached to a pattern it was never compared with. Stop sequences with codes of varying length can hit this. Lists should count as equal only when they hold the same elements in the same order, and every id should still get exactly one pattern.

Find starts by collapsing duplicate lists. It groups the entries of the dictionary by string.Join(string.Empty, j.Value), so the grouping key is the bare concatenation of the elements. For each group it records the lowest key as Id. It fetches that entry again with lists.First(l => l.Key == g.Min(ll => ll.Key)), which recomputes the minimum for every probe. MappedIds is kept as a deferred Select over the group. Everything downstream trusts that a group holds lists that are really equal, and that trust is misplaced as soon as two different element sequences concatenate to the same text.

Take lists {1: ["ab", "c"], 2: ["a", "bc"], 3: ["ab", "c"]}. All three join to "abc", so there is a single group with Id 1, List ["ab", "c"] and MappedIds 1, 2, 3.

In Exact mode the Patterns become {1: ["ab", "c"]}. The mapping loop then rescans every list with the same count as a pattern and compares element by element. Lists 1 and 3 match. List 2 fails at position 0 because "ab" != "a". The mapper ends as {1→1, 3→1}, and id 2 is missing from it entirely, even though it is a perfectly good list that ought to be its own exact pattern.

In CreatePattern or UseMembersAsPattern mode, tempPatterns holds only {1: ["ab", "c"]}. The helper maps 1 to pattern key 1. The fold-in loop then adds 2→1 and 3→1. So list 2 is attached to a pattern that neither CreatePatternMatcher nor UseMembersAsPatternMatcher ever saw it against. Null elements show the same flaw, because string.Join turns a null into nothing: ["a", null] groups with ["a"].

The cause is the choice of key, not anything in the helpers. I could keep a string key and join with a separator, but any separator can appear inside an element, so that only moves the collision. Escaping the elements would work, but it builds a string per list just to throw it away. The honest fix is to compare the lists as sequences. I will pass an IEqualityComparer<List<string>> to GroupBy, a small private nested comparer inside the class. It treats two lists as equal when their counts match and each pair of elements at the same position is equal under string.Equals with StringComparison.Ordinal. Its hash is a position-sensitive combination of StringComparer.Ordinal hashes. Ordinal is what the old code effectively used: the string keys went through the default string comparer, and the Exact check used !=. Lists that were truly equal before are still equal now, and only the false merges disappear. Null elements equal only null, so ["a", null] no longer folds into ["a"]. That needs using System for StringComparison and StringComparer.

While reshaping the group projection, I will pick the representative once per group, as the lowest-key entry of the group itself, instead of searching the whole dictionary again for every group. I will also materialise MappedIds as an array, so the fold-in loop's size check and its iteration no longer re-run the grouping enumerator. That check changes from Count() to Length. MappedIds keeps the group's ids in the order the dictionary yields them, as the old Select did, and GroupBy still yields groups in order of first occurrence. The order of groups, and so of tempPatterns, is therefore unchanged for inputs that had no collisions.

Once grouping is exact, the Exact branch's rescan becomes redundant. Every member of a group equals its representative element by element, and no list outside the group can. So the nested loop over all lists of equal count, with its per-position comparison, can be replaced by mapping each id in MappedIds straight to the group's Id. For inputs without collisions this gives exactly the same mapper entries in the same insertion order. The old loop went pattern by pattern in group order, and within each pattern through the dictionary in order, picking up precisely the group's members. It also drops the quadratic scan, which matters for callers that feed Exact with whole service journeys. The Patterns dictionary itself is built exactly as before.

The CreatePattern and UseMembersAsPattern branches need no change of logic. tempPatterns is still keyed by group Id, and both helpers still map every key they are given. The fold-in comment, which says the lookup of group.Id is present because both helpers map every key of tempPatterns, therefore stays true. The difference is only that a list like ["a", "bc"] now reaches the helper as its own representative. Whether it joins an existing pattern or starts a new one is then decided by the matcher, which is the whole point of those modes.

With the new grouping, the example yields two groups: Id 1 with MappedIds [1, 3], and Id 2 with MappedIds [2]. Exact mode gives Patterns {1: ["ab", "c"], 2: ["a", "bc"]} and the mapper {1→1, 3→1, 2→2}, so every id now has a pattern. CreatePattern mode hands {1: ["ab", "c"], 2: ["a", "bc"]} to the helper. List 1 becomes pattern key 1. List 2 is merged into key 1 only if CreatePatternMatcher accepts it, and otherwise gets key 2. List 3 then follows list 1 through the fold-in.

A caller might notice two things. Mappings that were missing in Exact mode now exist. In the merging modes, lists that collided may end up under different pattern keys, or cause extra matcher calls. Both are the intended correction. Inputs without such collisions produce identical results. The callers build these dictionaries from stop sequences in the importers and route finders, and they use PatternFinderResult the same way as before, so their code does not change.

The comparer has to be consistent for GroupBy. Equal lists must get equal hashes, which holds because the hash walks the same elements with the same ordinal comparer that Equals uses. Reference-equal lists short-circuit to true. A null list compared with a non-null one is unequal, and its hash is 0, so the comparer never dereferences null itself. I am not claiming anything more about null lists than that. The file header and a summary on Find should now say that grouping is element-wise, and the Exact branch should explain why it no longer rescans.

Tests should pin down the collision cases. {1: ["ab", "c"], 2: ["a", "bc"]} in Exact mode must map 1→1 and 2→2 with two patterns. The same input in CreatePattern mode must not assign id 2 through the fold-in, so the helper has to see it as its own representative. ["a", null] against ["a"] must stay apart. Case must matter, so ["A"] and ["a"] stay separate. An input with genuine duplicates, such as three identical lists with keys 5, 2 and 9, must still produce one pattern keyed 2 in Exact mode, with all three ids mapped to it and in the dictionary's order. A regression case without any collisions should show that the Exact mapper and the merging modes give the same results as today.

@@ -1,11 +1,14 @@
 /*
  * Assigns integer-keyed token lists to shared patterns and records which list maps to which
- * pattern. Find collapses lists with the same joined text into groups, each represented by its
- * lowest id. In Exact mode each group's list becomes its own pattern. Otherwise one representative
- * per group goes to CreatePattern or UseMembersAsPattern, which merge lists into growing patterns,
- * and the other ids of each group then follow their representative.
+ * pattern. Find collapses lists that hold the same elements in the same order into groups, each
+ * represented by its lowest id; elements are compared whole and ordinally, so lists whose elements
+ * merely concatenate to the same text stay apart. In Exact mode each group's list becomes its own
+ * pattern and every id of the group maps to it. Otherwise one representative per group goes to
+ * CreatePattern or UseMembersAsPattern, which merge lists into growing patterns, and the other ids
+ * of each group then follow their representative.
  */
 using PointMap.PatternFinder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,17 +16,27 @@
 {
     public class ListPatternFinder
     {
+        /// <summary>
+        /// Groups lists that hold the same elements in the same order, compared ordinally, and
+        /// assigns every id to a pattern of the requested type.
+        /// </summary>
         public PatternFinderResult Find(Dictionary<int, List<string>> lists, TypeOfPatternFinder type = TypeOfPatternFinder.CreatePattern)
         {
             var results = new PatternFinderResult();
-            // Elements are joined with no separator for grouping; List is the entry of the group's
-            // lowest id.
+            // Lists are grouped by their elements, compared one by one, so ["ab", "c"] and
+            // ["a", "bc"] stay apart. Id and List are the group's lowest-id entry; MappedIds keeps
+            // the group's ids in the order the dictionary yields them.
             var groups = lists
-                .GroupBy(j => string.Join(string.Empty, j.Value), g => g, (key, g) => new
+                .GroupBy(l => l.Value, new ElementSequenceComparer())
+                .Select(g =>
                 {
-                    Id    = g.Min(l => l.Key),
-                    List  = lists.First(l => l.Key == g.Min(ll => ll.Key)),
-                    MappedIds = g.Select(jg => jg.Key)
+                    var representative = g.Aggregate((lowest, l) => l.Key < lowest.Key ? l : lowest);
+                    return new
+                    {
+                        Id        = representative.Key,
+                        List      = representative,
+                        MappedIds = g.Select(l => l.Key).ToArray()
+                    };
                 }).ToArray();
 
             var tempPatterns = groups.ToDictionary(g => g.Id, g => g.List.Value);
@@ -31,15 +44,13 @@
             {
                 case TypeOfPatternFinder.Exact:
                     results.Patterns = groups.ToDictionary(g => g.Id, g => g.List.Value);
-                    foreach (var pattern in results.Patterns)
+                    // Grouping already compared the lists element by element, so every member of
+                    // a group equals its pattern by position and maps to it without a second scan.
+                    foreach (var group in groups)
                     {
-                        foreach (var list in lists.Where(list => pattern.Value.Count == list.Value.Count))
+                        foreach (var id in group.MappedIds)
                         {
-                            // A list maps only if every element matches its pattern by position.
-                            if (!list.Value.Where((t, i) => pattern.Value[i] != t).Any())
-                            {
-                                results.ListToPatternMapper.Add(list.Key, pattern.Key);
-                            }
+                            results.ListToPatternMapper.Add(id, group.Id);
                         }
                     }
                     break;
@@ -49,7 +60,7 @@
 
                     // Both helpers only saw one representative per group, so the other ids of
                     // each group are mapped to its pattern here.
-                    foreach (var group in groups.Where(g => g.MappedIds.Count() > 1))
+                    foreach (var group in groups.Where(g => g.MappedIds.Length > 1))
                     {
                         // Present because both helpers map every key of tempPatterns, and those
                         // keys are exactly the group ids.
@@ -130,6 +141,54 @@
             return results;
         }
 
+        /// <summary>
+        /// Treats two lists as equal when they have the same number of elements and each pair of
+        /// elements at the same position is ordinally equal; a null element equals only null.
+        /// </summary>
+        private sealed class ElementSequenceComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || x.Count != y.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(List<string> list)
+            {
+                if (list == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var element in list)
+                    {
+                        hash = hash * 31 + (element == null ? 0 : StringComparer.Ordinal.GetHashCode(element));
+                    }
+                    return hash;
+                }
+            }
+        }
+
         #endregion private PatternFinder helpers
     }
 }
